An e-document draft freezes the lines and totals of its sale or purchase return when it is made, and nothing looks at that source again. If the sale is later cancelled, or its lines, amounts or party change, the draft still passes the preflight and the XML carries figures the books no longer hold. The preflight should refuse such a draft, including one already marked ready, and say what differs. A draft still being edited should be able to take over its source's current state without retyping its UBL details; details tied to a replaced buyer must not survive.

CreateEDocumentDraft reads the uncancelled entries of one source once, copies quantity, discount, VAT rate, net, VAT and gross into an EInvoiceDraft, sums the totals and encodes the result into the record's Snapshot. From then on the document rests on that copy. Freezing is right, because a document under preparation should not shift silently. What is missing is any check that the copy still describes something real.

The one place where the source's state matters today is creation: a source with no uncancelled entry is refused with "Kaynak belge bulunamadı veya iptal edilmiş." EDocumentProblems, which decides whether a draft is complete, asks about the business, the buyer, the shipment and the UBL fields. On the line side it asks whether the draft has any line at all, and whether a 0% VAT line has its code and reason. Both questions go to the frozen copy, so a cancelled sale answers them as well as a live one.

Take a sale S1 with two lines at 20% VAT: net 200, VAT 40, gross 240, and net 100, VAT 20, gross 120. The draft freezes two lines and a gross of 360. Then the second entry is cancelled. Under the present lines the problem list stays empty if the other details are filled in, and the XML is built for 360 while the books hold 240. If both entries are cancelled the result is the same, for a sale that no longer exists.

Under the new lines the first case yields the problem "Kaynakta artık olmayan satır: 1 (taslak yenilenmeli)", and the second yields "Kaynak belge iptal edilmiş veya bulunamıyor: Satış S1". Since the preflight refuses whatever the list holds, and no XML is built without it, one addition to the list covers the preflight and both XML paths. I prefer that to a separate check in each public method, where one could be forgotten.

To compare like with like, the comparison has to read the source exactly as creation does. So I move the reading and copying into FreezeEDocumentSource, which returns null when no uncancelled entry is left, and let creation, the comparison and the renewal all use it. A second hand-written filter over Entries could drift from the first, for instance in how DocumentKey is applied, and then a fresh draft might be called stale at once.

Creation itself must not change for its callers. The null result throws the same ArgumentException with the same text, and it still comes before the test for an already open draft of the same kind, so a caller who hits both conditions gets the same answer as today. The party copy made without a card still keeps only the party id as its name. The wrapper in the finance part that passes a source type and key into CreateEDocumentDraft needs no attention.

The comparison pairs lines by their Entry id and counts three things: frozen lines whose entry is gone, source lines the draft never saw, and pairs whose figures differ. Comparing only the totals would be shorter, but two lines can change in opposite directions and leave the gross at 360 while each line in the XML is wrong. Counts are enough for the message, because the remedy is the same whichever line is involved.

For a pair I compare item, quantity, discount, VAT rate, net, VAT and gross. I leave out the name and unit, because they come from the item card rather than from the posted entry, and renaming an item should not block a document. UnitPrice follows from net and quantity, so it needs no comparison of its own. The party is compared separately, with null and empty treated alike, since a JSON round trip might not keep that difference. The date is not compared either; a renewal does take it again.

Refusing alone would leave the user with one way out: drop the draft, make a new one and type the driver, the reference invoice and the notes again. RefreshEDocumentDraft freezes the source again on the same record instead. It replaces the three snapshots and leaves the UBL metadata, the note and the zero-tax fields as they were. It answers what is still missing in the same form as creation does, so a dialog can treat both results alike.

I considered renewing automatically inside the preflight and decided against it. A check that rewrites the amounts it is checking would hide the very fact the user needs to see, and it would change a draft already marked "Hazır". So renewal is an explicit step and works only while the state is "Taslak", the same rule the shipment editor follows. A ready draft whose source has changed is refused by the preflight; it probably has to go back to "Taslak" through the state handling elsewhere before it can be renewed.

A change of party needs extra care. The buyer's given and family names and the delivery address are typed onto the record for one particular customer. If the source now belongs to another party, keeping them could put one person's name or address on another's document. The renewal therefore empties those three when the party differs, and the problem list asks for them again where the kind or tax number requires them. With an unchanged party they stay.

If nothing of the source is left, the renewal throws before it writes to the record, so the draft stays intact and can be dropped with a reason. On success it logs "Taslak kaynağından yenilendi" with the old and new line counts and totals. In the example the detail reads 2 → 1 lines and 360 → 240, with the amounts in the current culture's N2 format. I want those figures in the history, because a renewal alters what the document says.

The cost is one more pass over Entries each time the problem list is built, plus a nested search over the lines of one document. That is the same pass creation makes already, and a single document rarely has enough lines for the pairing to matter. Stored records keep their shape, so existing drafts are compared as they stand. One whose source has moved on will start failing the preflight, which is the purpose.

Tests should pin down that a fresh draft reports no source problem, that cancelling one of two entries makes the preflight throw with the count in the message, and that a "Hazır" draft is refused when its source is wholly cancelled. A changed amount that leaves the total equal should be caught too. For the renewal, I would check that lines and gross follow the source, that the UBL details survive, that a party change empties the buyer names and address, and that a source with nothing left throws and leaves Snapshot untouched. A screen still has to offer the renewal; that belongs to the dialog code.

@@ -4,7 +4,9 @@
  * and totals into a JSON snapshot on an EDocumentRecord. The buyer and the business details are
  * read again from the live party card and EDocumentSettings each time the problem list, the
  * preflight or the XML builder runs. The shipment and UBL editors work only while the state is
- * "Taslak", and the preflight must pass before any XML is built. Every change appends an entry to
+ * "Taslak", and the preflight must pass before any XML is built. The preflight also compares the
+ * frozen lines with the source entries as they are now; RefreshEDocumentDraft freezes them again
+ * while the state is "Taslak". Every change appends an entry to
  * EDocumentHistory.
  */
 using System;
@@ -80,13 +82,34 @@
         if (!EDocumentKinds.Contains(kind)) throw new ArgumentException("Belge türünü seçin.");
         // Every uncancelled entry of that type whose DocumentKey matches becomes a draft line, so
         // one source can yield many lines.
-        var lines = Entries.Where(x => !x.Cancelled && x.Type == type && DocumentKey(x) == key).ToList();
-        if (lines.Count == 0) throw new ArgumentException("Kaynak belge bulunamadı veya iptal edilmiş.");
+        var draft = FreezeEDocumentSource(type, key, kind);
+        if (draft == null) throw new ArgumentException("Kaynak belge bulunamadı veya iptal edilmiş.");
         // At most one draft per source key and kind may be open. A dropped draft ("Vazgeçildi")
         // does not block a new one.
         if (EDocuments.Any(x => x.Source == key && x.Kind == kind && x.State != "Vazgeçildi")) throw new InvalidOperationException("Bu kaynak için aynı türde açık bir e-belge taslağı var.");
+        var party = CopyEDocumentParty(draft.Party);
+        var r = new EDocumentRecord { Id = Guid.NewGuid().ToString("N"), Kind = kind, Source = key, SourceType = type, Snapshot = WireJson.Encode(draft), PartySnapshot = WireJson.Encode(party), SettingsSnapshot = WireJson.Encode(EDocumentSettings), CreatedUtc = UtcNow() };
+        // The default profile and invoice type come from UblDraftFields for this record. The other
+        // UBL fields keep their defaults until UpdateEDocumentUblDetails runs.
+        var options = UblDraftFields.Options(r, "");
+        r.Ubl = new UblDraftMetadata { Format = 1, Profile = options.Profile, InvoiceType = options.InvoiceType };
+        EDocuments.Add(r);
+        AddEDocumentEvent(r.Id, "Taslak oluşturuldu", kind + " / " + type + " " + key);
+        // Missing details do not stop creation: the draft is kept, and the caller gets the list of
+        // what to complete.
+        var missing = EDocumentProblems(r);
+        return missing.Count == 0 ? "" : "Taslak oluşturuldu. Ön kontrolden önce tamamlayın:\n- " + string.Join("\n- ", missing);
+    }
+
+    /// <summary>
+    /// Copies the uncancelled entries of one source, with their amounts and totals, as they are now.
+    /// Answers null when no such entry is left.
+    /// </summary>
+    EInvoiceDraft FreezeEDocumentSource(string type, string key, string kind)
+    {
+        var lines = Entries.Where(x => !x.Cancelled && x.Type == type && DocumentKey(x) == key).ToList();
+        if (lines.Count == 0) return null;
         // The first line's party and date stand for the whole document.
-        var card = Parties.FirstOrDefault(x => x.Id == lines[0].Party);
         var draft = new EInvoiceDraft { Kind = kind, SourceType = type, Source = key, Party = lines[0].Party, Date = lines[0].Date };
         foreach (var e in lines)
         {
@@ -98,20 +121,16 @@
         }
         // Totals are sums of the copied line amounts, so they match the source entries exactly.
         draft.Net = draft.Lines.Sum(x => x.Net); draft.Vat = draft.Lines.Sum(x => x.Vat); draft.Gross = draft.Lines.Sum(x => x.Gross);
+        return draft;
+    }
+
+    /// <summary>The party card as it is now, for the party snapshot of a draft.</summary>
+    EDocumentParty CopyEDocumentParty(string id)
+    {
+        var card = Parties.FirstOrDefault(x => x.Id == id);
         // Without a party card, only the party id is kept as the name. The tax number and address
         // stay empty, and the problem list will name them.
-        var party = card == null ? new EDocumentParty { Name = lines[0].Party } : new EDocumentParty { Name = card.Name, TaxNumber = card.TaxNumber, TaxOffice = card.TaxOffice, Address = card.Address, City = card.City, District = card.District };
-        var r = new EDocumentRecord { Id = Guid.NewGuid().ToString("N"), Kind = kind, Source = key, SourceType = type, Snapshot = WireJson.Encode(draft), PartySnapshot = WireJson.Encode(party), SettingsSnapshot = WireJson.Encode(EDocumentSettings), CreatedUtc = UtcNow() };
-        // The default profile and invoice type come from UblDraftFields for this record. The other
-        // UBL fields keep their defaults until UpdateEDocumentUblDetails runs.
-        var options = UblDraftFields.Options(r, "");
-        r.Ubl = new UblDraftMetadata { Format = 1, Profile = options.Profile, InvoiceType = options.InvoiceType };
-        EDocuments.Add(r);
-        AddEDocumentEvent(r.Id, "Taslak oluşturuldu", kind + " / " + type + " " + key);
-        // Missing details do not stop creation: the draft is kept, and the caller gets the list of
-        // what to complete.
-        var missing = EDocumentProblems(r);
-        return missing.Count == 0 ? "" : "Taslak oluşturuldu. Ön kontrolden önce tamamlayın:\n- " + string.Join("\n- ", missing);
+        return card == null ? new EDocumentParty { Name = id } : new EDocumentParty { Name = card.Name, TaxNumber = card.TaxNumber, TaxOffice = card.TaxOffice, Address = card.Address, City = card.City, District = card.District };
     }
 
     /// <summary>Only a draft that is not ready can be dropped; the sale and stock stay as they are.</summary>
@@ -123,6 +142,26 @@
         reason = Normalization.Required(reason, "İptal nedeni");
         r.State = "Vazgeçildi";
         AddEDocumentEvent(id, "Taslaktan vazgeçildi", reason);
+    }
+
+    /// <summary>
+    /// Freezes the source of a draft again after its entries changed. The UBL details, the note and
+    /// the zero-tax fields stay as typed. Answers what the preflight still misses, or "".
+    /// </summary>
+    public string RefreshEDocumentDraft(string id)
+    {
+        var r = EDocument(id);
+        if (r.State != "Taslak") throw new InvalidOperationException("Yalnız taslak durumundaki belge kaynağından yenilenebilir.");
+        var before = WireJson.Decode<EInvoiceDraft>(r.Snapshot);
+        var draft = FreezeEDocumentSource(r.SourceType, r.Source, r.Kind);
+        // Thrown before the record is touched, so the draft can still be dropped as it was.
+        if (draft == null) throw new InvalidOperationException("Kaynak belge bulunamadı veya iptal edilmiş. Taslaktan vazgeçin.");
+        // The buyer's names and the delivery address were typed for the old party.
+        if ((draft.Party ?? "") != (before.Party ?? "")) { r.BuyerGivenName = ""; r.BuyerFamilyName = ""; r.ShipmentAddress = ""; }
+        r.Snapshot = WireJson.Encode(draft); r.PartySnapshot = WireJson.Encode(CopyEDocumentParty(draft.Party)); r.SettingsSnapshot = WireJson.Encode(EDocumentSettings);
+        AddEDocumentEvent(id, "Taslak kaynağından yenilendi", "Satır: " + before.Lines.Count + " → " + draft.Lines.Count + ", Toplam: " + before.Gross.ToString("N2") + " → " + draft.Gross.ToString("N2") + " TL");
+        var missing = EDocumentProblems(r);
+        return missing.Count == 0 ? "" : "Taslak yenilendi. Ön kontrolden önce tamamlayın:\n- " + string.Join("\n- ", missing);
     }
 
     public void UpdateEDocumentShipment(string id, string address, string vehicle, string driver, string buyerGivenName, string buyerFamilyName, DateTime shipmentUtc)
@@ -174,7 +213,30 @@
         return string.IsNullOrEmpty(r.PartySnapshot) ? new EDocumentParty() : WireJson.Decode<EDocumentParty>(r.PartySnapshot);
     }
 
-    /// <summary>What a draft misses before it can be marked ready: the business's e-document details, the buyer's, the shipment and the UBL details its kind and type need.</summary>
+    /// <summary>
+    /// True when two copies of one entry carry the same item and figures. The name and unit come
+    /// from the item card, so a renamed item does not count as a changed line.
+    /// </summary>
+    static bool SameEDocumentLine(EInvoiceDraftLine a, EInvoiceDraftLine b) { return a.Item == b.Item && a.Qty == b.Qty && a.Discount == b.Discount && a.VatRate == b.VatRate && a.Net == b.Net && a.Vat == b.Vat && a.Gross == b.Gross; }
+
+    /// <summary>How the source entries differ now from the lines frozen in the draft; empty when they still agree.</summary>
+    List<string> EDocumentSourceProblems(EDocumentRecord r, EInvoiceDraft draft)
+    {
+        var p = new List<string>();
+        var now = FreezeEDocumentSource(r.SourceType, r.Source, r.Kind);
+        if (now == null) { p.Add("Kaynak belge iptal edilmiş veya bulunamıyor: " + r.SourceType + " " + r.Source); return p; }
+        if ((now.Party ?? "") != (draft.Party ?? "")) p.Add("Kaynak belgenin carisi değişmiş (taslak yenilenmeli)");
+        // Lines are paired by entry id, because changes that cancel out would leave the totals equal.
+        int gone = draft.Lines.Count(x => !now.Lines.Any(y => y.Entry == x.Entry));
+        int added = now.Lines.Count(x => !draft.Lines.Any(y => y.Entry == x.Entry));
+        int changed = draft.Lines.Count(x => now.Lines.Any(y => y.Entry == x.Entry && !SameEDocumentLine(x, y)));
+        if (gone > 0) p.Add("Kaynakta artık olmayan satır: " + gone + " (taslak yenilenmeli)");
+        if (added > 0) p.Add("Kaynağa sonradan eklenen satır: " + added + " (taslak yenilenmeli)");
+        if (changed > 0) p.Add("Kaynakta değişen satır: " + changed + " (taslak yenilenmeli)");
+        return p;
+    }
+
+    /// <summary>What a draft misses before it can be marked ready: the business's e-document details, the buyer's, the shipment and the UBL details its kind and type need, and a source that still agrees with the frozen lines.</summary>
     List<string> EDocumentProblems(EDocumentRecord r)
     {
         // The checks run against the current settings and buyer, not the snapshots taken at
@@ -194,6 +256,8 @@
         if (string.IsNullOrWhiteSpace(b.Address) || string.IsNullOrWhiteSpace(b.City)) p.Add("Alıcı adresi ve ili (cari kart)");
         if (Digits(b.TaxNumber, 11) && (string.IsNullOrWhiteSpace(r.BuyerGivenName) || string.IsNullOrWhiteSpace(r.BuyerFamilyName))) p.Add("Müşteri adı ve soyadı (TCKN için)");
         if (draft.Lines.Count == 0) p.Add("Belge satırı");
+        // The XML is built from the frozen lines, so they must still be what the source says.
+        p.AddRange(EDocumentSourceProblems(r, draft));
         // On invoice kinds, any 0% VAT line needs both the code and its reason.
         if (r.Kind != "e-İrsaliye" && draft.Lines.Any(x => x.VatRate == 0) && (string.IsNullOrWhiteSpace(r.ZeroTaxCode) || string.IsNullOrWhiteSpace(r.ZeroTaxReason))) p.Add("%0 KDV neden kodu ve açıklaması");
         // An "IADE" invoice type needs the original invoice's number and date.
@@ -212,7 +276,7 @@
         return p;
     }
 
-    /// <summary>Refuses a draft that misses anything (the list says what); answers a short summary otherwise.</summary>
+    /// <summary>Refuses a draft that misses anything or no longer agrees with its source (the list says what); answers a short summary otherwise.</summary>
     public string EDocumentPreflight(string id)
     {
         var r = EDocument(id);
